The stock sheet lists only the criteria of a model that are not in quarantine, and nothing tells the user that others exist. Someone looking for the stock of a quarantined criterion sees it missing without explanation. Let the user choose to include quarantined criteria, mark them in the list, and show how many the model has. The choice is off by default, holds while the sheet stays open and can also be set by code that opens the sheet. When they are included, the tabs must work on them too.

ChargeModele builds the criteria filter as a fixed string, "quarantaine = 0 AND no_modele = " followed by the model number, and then calls GeneListe. The quarantine condition is therefore always there. No control on the sheet influences it, and no text says that the list is partial. A user who expects a criterion and does not find it cannot tell whether it was never created or is simply held back.

The cause is that one expression carries two separate decisions: which model is shown, and whether quarantined rows belong in the view. The first must always apply. The second is a matter of what the user is doing at that moment. I split them, so that the model condition is always written and the quarantine condition is put in front of it only when the user has not asked for the held-back rows.

BrowseCritmod is public, so code that opens the sheet could overwrite SqlAddWhere itself. That is no real answer, because the next model choice goes through ChargeModele, which writes the filter again and loses the change. Keeping the state in a check box owned by the form, and reading it each time the filter is built, makes the choice survive from one model to the next. A public boolean property, AfficheQuarantaine, reads and writes that same box, so there is only one state to keep right.

Take model 42 with criteria 7 and 8 at quarantaine 0 and criterion 9 at quarantaine 1. Under the present lines the filter is "quarantaine = 0 AND no_modele = 42" and the list holds 7 and 8, with no sign of 9. With the box unticked the new lines give exactly the same filter and the same two rows, but the box caption ends with " (1)". With it ticked the filter is "no_modele = 42", all three rows appear, and 9 carries an X.

When the number matches no model, CurrentModele is null and the present filter ends in "no_modele = 0". I keep that, with or without the quarantine condition, and the count is taken as 0 without querying, so the caption carries no number. Before any model is chosen the list has the filter "FALSE". Ticking the box at that point must not replace it, so the handler returns at once when there is no current model, and the next ChargeModele picks up the state of the box.

Mixing quarantined rows with the others without a mark would trade one confusion for another, so the list gains a third column. It goes last, which leaves the positions of the two existing columns alone. Its expression is in parentheses like the one of the level column, and it gives an empty text when quarantaine is 0 and X otherwise. The column is there even when the box is unticked, where it is simply blank. I accept that in preference to adding and removing columns on a live list.

The mark and the count have to agree with what the default filter leaves out. A comparison with 0 also rejects a row whose quarantaine is null, if the table allows that. For this reason the count uses IS DISTINCT FROM 0 rather than a plain inequality, and the column relies on ELSE. A null row is then hidden by default, counted in the caption and marked once shown, instead of being absent from the list and from the number as well.

The count runs each time the list is rebuilt, not only when the model changes. The sheet has a button to modify the model, and a criterion could probably change its quarantine state through that window, so a number read once could drift away from the rows. Reading it beside GeneListe keeps the two close together at the price of one small query, on its own connection that is disposed straight away.

Ticking the box changes the rows but not the model. I therefore do not raise EvEventInfo again, since its argument only carries the current model, and I call ContexteChange so that the tabs hear of the new context. GetNoCritmods is documented as giving the chosen criterion or otherwise all of them, and that now includes quarantined ones when they are shown. The inventory tab turns that array into an IN list, so it follows what the user sees. The web site tab takes the first element, which may then be a quarantined criterion.

One case needs care: a model whose criteria are all in quarantine, when the user unticks the box. The list becomes empty, and ContexteChange returns without notifying anyone when there are no items. The tabs then keep their last content, just as they already go without a notification for any empty list. I leave that guard in place, because a tab that reads the first element of an empty array would fail. Its comment speaks of a model without criteria rows, which is no longer exact, so I reword it to speak of listed rows.

The placement also matters. The top bar is a flow panel with a fixed height of 32 that already holds two labels, two fields and a button, so a long caption there might wrap out of sight. I dock the box on its own line of height 24, adding it to the form before the bar so that it sits between the bar and the list. The tab area loses that much height. Whether rebuilding the list keeps the selected row depends on the Browse control and still has to be checked.

A test should load a model with both kinds of criteria and pin down that the default list is what it is today, that setting the property brings in the quarantined row and clearing it takes it out, and that GetNoCritmods follows when nothing is selected. It should also set the property before ChargeModele, to show that the first load respects it, and load a second model afterwards to show that the choice holds.

@@ -1,6 +1,7 @@
 /*
  * Stock sheet window. Choosing a model in the search field reads its code and label, limits the
- * criteria list to that model's rows with quarantaine = 0, raises EvEventInfo and then notifies
+ * criteria list to that model's rows with quarantaine = 0 (or to all its rows when the quarantine
+ * box is ticked), raises EvEventInfo and then notifies
  * the plug-in tabs. Selecting another criterion or tab also notifies them, with a flag that is
  * true only for the tab whose page is shown. The "Modifier le modèle" button opens
  * ParamModeleModif for the current model and the selected criterion. GetNoCritmods gives the
@@ -46,6 +47,18 @@
         public Browse.Browse BrowseCritmod { get; } = new Browse.Browse { Dock = DockStyle.Top, Height = 120, SqlAddTable = "critmod",
             SqlChampDeReference = "no_critmod", SqlAddWhere = "FALSE" };
 
+        private readonly CheckBox caseQuarantaine = new CheckBox { Name = "caseQuarantaine", Dock = DockStyle.Top, Height = 24,
+            Padding = new Padding(6, 0, 0, 0) };
+
+        /// <summary>
+        /// Vrai pour lister aussi les critères en quarantaine ; faux par défaut, conservé d'un modèle à l'autre
+        /// </summary>
+        public bool AfficheQuarantaine
+        {
+            get { return caseQuarantaine.Checked; }
+            set { caseQuarantaine.Checked = value; }
+        }
+
         protected readonly VTabControl conteneurTabForm1 = new VTabControl { Name = "conteneurTabForm1", Dock = DockStyle.Fill };
 
         public InfoModele CurrentModele { get; private set; }
@@ -62,15 +75,22 @@
             // row.
             BrowseCritmod.Columns.Add(new BrowseColumnHeader { ChampSQL = "(SELECT libelle FROM niveau1 AS n WHERE n.no_niveau1 = critmod.no_niveau1)",
                 Text = LoadPack.Translate("Niveau 1"), Width = 200 });
+            // Marks every row that the default filter leaves out; blank for the others.
+            BrowseCritmod.Columns.Add(new BrowseColumnHeader { ChampSQL = "(CASE WHEN critmod.quarantaine = 0 THEN '' ELSE 'X' END)",
+                Text = LoadPack.Translate("Quarantaine"), Width = 90 });
             var modifier = new VButton { Text = LoadPack.Translate("Modifier le modèle"), AutoSize = true };
             var haut = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             haut.Controls.AddRange(new Control[] { new VLabel { Text = LoadPack.Translate("Modèle :"), AutoSize = true }, Modele,
                 new VLabel { Text = LoadPack.Translate("Magasin :"), AutoSize = true }, CurrentMagasin, modifier });
             Controls.Add(conteneurTabForm1);
             Controls.Add(BrowseCritmod);
+            // Added between the list and the top bar, so it is docked between them.
+            Controls.Add(caseQuarantaine);
             Controls.Add(haut);
             Onglets = PluginHost.AddTabs(this);
 
+            EcritLibelleQuarantaine(0);
+            caseQuarantaine.CheckedChanged += (s, e) => QuarantaineChange();
             // A validated choice in the search field reloads the whole sheet for that number.
             Modele.DataValidated += (s, e) => ChargeModele(Modele.ChoixNo);
             BrowseCritmod.SelectedIndexChanged += (s, e) => ContexteChange();
@@ -105,17 +125,59 @@
             // only when it differs.
             if (Modele.ChoixNo != NoModele)
                 Modele.Choix = NoModele.ToString();
-            // With model 42 found, the filter reads "quarantaine = 0 AND no_modele = 42"; with no
-            // model found it uses 0. The value is a long, so only digits are inserted.
-            BrowseCritmod.SqlAddWhere = "quarantaine = 0 AND no_modele = " + (CurrentModele == null ? 0 : NoModele);
-            BrowseCritmod.GeneListe();
+            ActualiseCritmods();
             // Subscribers receive a null InfoCurrentModele when the model was not found.
             EvEventInfo?.Invoke(this, new EventInfo { InfoCurrentModele = CurrentModele });
             ContexteChange();
         }
 
         /// <summary>
-        /// Critère choisi, sinon tous ceux du modèle
+        /// Refait la liste des critères du modèle courant, selon la case de quarantaine
+        /// </summary>
+        private void ActualiseCritmods()
+        {
+            // With model 42 found, the filter reads "quarantaine = 0 AND no_modele = 42", or only
+            // "no_modele = 42" when the box is ticked; with no model found it uses 0.
+            string filtre = "no_modele = " + (CurrentModele == null ? 0 : CurrentModele.NoModele);
+            BrowseCritmod.SqlAddWhere = AfficheQuarantaine ? filtre : "quarantaine = 0 AND " + filtre;
+            BrowseCritmod.GeneListe();
+            EcritLibelleQuarantaine(CompteQuarantaine());
+        }
+
+        /// <summary>
+        /// Nombre de critères en quarantaine du modèle courant, 0 sans modèle
+        /// </summary>
+        private long CompteQuarantaine()
+        {
+            if (CurrentModele == null)
+                return 0;
+            using (var cnx = new NpgsqlConnection(LienSGBDM.SGBDM.ListeConnexions))
+            {
+                cnx.Open();
+                // IS DISTINCT FROM also counts a null, which "quarantaine = 0" rejects as well.
+                var cmd = new NpgsqlCommand("SELECT COUNT(*) FROM critmod WHERE no_modele = @no AND quarantaine IS DISTINCT FROM 0", cnx);
+                cmd.Parameters.AddWithValue("no", CurrentModele.NoModele);
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
+        private void EcritLibelleQuarantaine(long nombre)
+        {
+            caseQuarantaine.Text = LoadPack.Translate("Afficher les critères en quarantaine") + (nombre > 0 ? " (" + nombre + ")" : "");
+        }
+
+        private void QuarantaineChange()
+        {
+            // Without a model the list stays as it is; the next ChargeModele reads the box.
+            if (CurrentModele == null)
+                return;
+            ActualiseCritmods();
+            // The model is the same, so only the tabs are notified, not EvEventInfo.
+            ContexteChange();
+        }
+
+        /// <summary>
+        /// Critère choisi, sinon tous ceux listés pour le modèle (quarantaine comprise si elle est affichée)
         /// </summary>
         public string[] GetNoCritmods()
         {
@@ -128,7 +190,7 @@
 
         private void ContexteChange()
         {
-            // Tabs are not notified when there is no model or the model has no criteria rows.
+            // Tabs are not notified when there is no model or no criteria row is listed for it.
             if (CurrentModele == null || BrowseCritmod.Items.Count == 0)
                 return;
             // Only TabForm entries are notified; the boolean is true for the tab placed on the
